A fetched refresh token only says whether it was active or expired at the moment it was loaded. Anyone holding the object for a while, such as a request that checks a token some time after looking it up, has no way to ask whether it has expired since then, short of fetching it again. The object already carries its expiry, so it should be able to answer "is this token still usable at time T?" and "how much lifetime is left at time T?", by the same expiry rule the lookup uses. Existing flags must keep their fetch-time meaning.

The class is a CSLA read-only snapshot of one refresh token. Every property is a plain getter over a registered managed property, and the factory named in the ObjectFactory attribute fills all of them during the fetch. IsExpired and IsActive are loaded as values and never recomputed. The comments say so: they "reflect the state at fetch time", and the IsActive comment gives the example of a token fetched at 10:00 with Expires at 10:05 that still reports true at 10:10.

That comment describes the gap. The object holds Expires, which is the one piece of information needed to tell whether time alone has ended the token's life. Yet there is nothing on the object that uses it. A caller who wants the current answer has two choices. It can call GetRefreshToken again, which is a round trip through the data portal. Or it can compare Expires against a clock by hand, which puts the expiry rule in every caller, and each caller can get it slightly wrong.

The rule itself is known from the factory. As far as I know of the program, the fetch computes IsExpired as julianday(Expires) <= julianday('now'). So a token counts as expired when its expiry is at or before the current moment, and equality already counts as expired. Whatever I add must use the same inclusive comparison. Otherwise the object's own answer could disagree with the flag it was loaded with at the exact boundary.

I want three operations, all taking the moment to judge as an argument. IsExpiredAt(moment) returns Expires <= moment. IsActiveAt(moment) returns IsActive && !IsExpiredAt(moment). GetRemainingLifetime(moment) returns Expires - moment while the token is active at that moment, and TimeSpan.Zero otherwise, so callers never see a negative span.

I could make the methods read DateTime.UtcNow themselves, but I am choosing not to. The fetch compares against the database's 'now'. Expires probably comes back from the store with an unspecified Kind, and DateTime comparison ignores Kind entirely. If I silently pick UTC or local time inside the class, I am guessing which clock the stored values are on. Taking the moment as a parameter keeps that choice with the caller. It also makes the methods deterministic, so tests can pin exact boundaries without waiting on a clock. The doc comments will say the moment must be on the same clock as Expires.

For IsActiveAt I also considered deriving revocation from RevokedDate. The RevokedDate comment already warns that a DateTime cannot be null, so an unrevoked token shows "whatever value the factory loads for that case". In practice that seems to be DateTime.MinValue for an unrevoked token. Building a rule on that sentinel would tie the class to a factory detail it does not own. IsActive is a better base. It already folds revocation and expiry together as of the fetch, and neither of those can reverse: a revoked token stays revoked and an expired token stays expired. So "active at fetch and not yet expired at the moment" is exact for any moment at or after the fetch.

The cost of using IsActive is that a moment earlier than the fetch can give a wrong answer. A token that was already expired at fetch time would report inactive for an earlier moment when it was actually live. I will document the methods as meant for moments at or after the fetch rather than add a guard. The object does not record when it was fetched, so it could not enforce this anyway. The other limit is that a revocation made after the fetch is invisible to the snapshot. The IsActiveAt comment and the GetRefreshToken comment both need to say that only a new fetch shows it.

Take the example from the existing comment: fetched at 10:00 while active, with Expires at 10:05. Today IsActive at 10:10 reports true and nothing else on the object says otherwise. With the new methods, IsActive still reports true, but IsActiveAt(10:10) evaluates to true && !(10:05 <= 10:10), which is false. GetRemainingLifetime(10:02) gives three minutes. IsExpiredAt(10:05) is true because of the inclusive comparison, matching what the fetch would compute at exactly that instant.

For a revoked token the results are straightforward. The program has a token loaded with IsActive false, IsExpired false and RevokedDate 2026-12-01 08:00. For that token, IsActiveAt returns false for any moment, because IsActive is false. GetRemainingLifetime returns TimeSpan.Zero, even though Expires may well lie in the future. That is right: a revoked token has no usable lifetime left. IsExpiredAt still answers purely from Expires, because expiry and revocation are separate facts.

Nothing existing changes behaviour. IsExpired and IsActive remain registered properties read straight from the managed fields. Turning IsExpired into a computed getter was tempting, but it would change the meaning of a property callers already rely on and make it depend on a clock. The new members are plain methods, not registered properties, so the factory has nothing new to fill and the serialized shape of the object stays the same. Their results are derived from Expires and IsActive, which travel with the object. GetRefreshToken keeps its signature and criteria, and what the existing lookups return is unaffected.

Several comments now need mending so they stay true. The header comment says the factory fills every property. That is still true, but it should mention that some methods judge the loaded expiry against a caller-supplied moment. The Expires comment says IsExpired is not recomputed. It should point to the new methods and state the inclusive rule. The IsExpired comment should point there as well, for questions about a later moment.

The IsActive example should show what IsActiveAt gives at 10:10, and narrow "only a new fetch shows the change" to revocations made after the fetch. The RevokedDate comment should note that IsActiveAt deliberately goes by IsActive rather than by this value. The GetRefreshToken comment should mention that a held result can answer expiry questions, but not later revocations.

A test should pin the boundary first: a token whose Expires equals the moment must report IsExpiredAt true, IsActiveAt false and zero remaining lifetime. It should also check an active token one minute before expiry, giving false, true and one minute. A revoked token with a future Expires should give IsActiveAt false and zero lifetime while IsExpiredAt stays false. Finally, a test should confirm that IsActive itself still reports its fetch-time value after the moment passes Expires.

@@ -3,7 +3,8 @@
  * details, the token recorded as its replacement, the owning user ID and two status flags.
  * GetRefreshToken sends the token string to the data portal, which routes the fetch to the factory
  * class named in ObjectFactory. Since the class has no setters and no fetch code of its own, that
- * factory fills every property.
+ * factory fills every property. A few methods also judge the loaded expiry against a moment the
+ * caller supplies, since the loaded flags only describe the state at fetch time.
  */
 using System;
 using Csla;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Non-nullable, so a loaded token always carries some expiry value; IsExpired is not
-        /// recomputed from it when read.
+        /// recomputed from it when read. IsExpiredAt and IsActiveAt compare it against a given moment
+        /// instead, by the same rule as the fetch: an Expires at or before that moment counts as
+        /// expired.
         /// </summary>
         public static readonly PropertyInfo<DateTime> ExpiresProperty = RegisterProperty<DateTime>(p => p.Expires);
         public DateTime Expires
@@ -45,6 +48,7 @@
         /// <summary>
         /// IsExpired and IsActive are loaded as the fetch works them out from Expires and
         /// RevokedDate, not computed on each read, so they reflect the state at fetch time.
+        /// To ask about a later moment without fetching again, use IsExpiredAt or IsActiveAt.
         /// </summary>
         public static readonly PropertyInfo<bool> IsExpiredProperty = RegisterProperty<bool>(p => p.IsExpired);
         public bool IsExpired
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// A DateTime cannot be null, so an unrevoked token cannot show that state here as null.
-        /// Whatever value the factory loads for that case is what appears.
+        /// Whatever value the factory loads for that case is what appears. IsActiveAt therefore
+        /// goes by IsActive rather than by this value.
         /// </summary>
         public static readonly PropertyInfo<DateTime> RevokedDateProperty = RegisterProperty<DateTime>(p => p.RevokedDate);
         public DateTime RevokedDate
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// For example, a token fetched at 10:00 while active, with Expires at 10:05, still reports
-        /// true here at 10:10. Only a new fetch shows the change.
+        /// true here at 10:10, while IsActiveAt at 10:10 reports false. Only a new fetch shows a
+        /// revocation made after 10:00.
         /// </summary>
         public static readonly PropertyInfo<bool> IsActiveProperty = RegisterProperty<bool>(p => p.IsActive);
         public bool IsActive
@@ -101,6 +107,40 @@
         }
         #endregion
 
+        #region Time-based checks
+        /// <summary>
+        /// Whether the token has expired at the given moment, by the same rule the fetch uses for
+        /// IsExpired: an Expires at or before the moment counts as expired. Pass a moment on the
+        /// same clock as Expires, which the fetch compares with the database's current time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return Expires <= moment;
+        }
+
+        /// <summary>
+        /// Whether the token is still usable at the given moment. A token that was not active at
+        /// fetch time, because it was revoked or already expired, stays inactive; an active one
+        /// becomes inactive once the moment reaches Expires. Revocations made after the fetch are
+        /// not seen; only a new fetch shows them. Meant for moments at or after the fetch.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsActive && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Time left before the token expires, counted from the given moment. Zero once the token
+        /// has expired at that moment, or if it was not active at fetch time.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            if (!IsActiveAt(moment))
+                return TimeSpan.Zero;
+            return Expires - moment;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Private so instances come only from the data portal fetch below.
@@ -110,7 +150,8 @@
 
         /// <summary>
         /// Not cached, so each lookup of a token string reads its current IsActive and revocation
-        /// fields.
+        /// fields. A result held for later can still answer expiry questions through IsActiveAt,
+        /// but it does not see revocations made after it was fetched.
         /// </summary>
         public static RefreshTokenInfo GetRefreshToken(string token)
         {
